Whoever starts a cutscene can ask for the player's HUD to be hidden, and that is even the default, but the request is dropped: it changes nothing and nobody can find out that it was made. The HUD should be able to learn, per local player, whether a cutscene wants it hidden, and be told when that changes, including when the cutscene ends. An owner should also be able to show or hide the HUD partway through its own cutscene, and the simple camera-and-dialog cutscene should let its caller keep the HUD. Existing calls must keep working as they are.

StartCutscene takes a bHideHUD argument that defaults to true, and its own comment admits that the argument changes nothing. That is an awkward contract: a caller who passes false believes it is choosing something, and a caller who leaves the default believes the HUD goes away. Neither is true today, because the value is never stored or acted on.

The comment also gives the reason: the HUD is not drawn here. I agree with that split and want to keep it. This class has no business toggling canvases. What it does own is the knowledge that a player is in a cutscene and what the cutscene's owner asked for. So the missing piece is not drawing, it is remembering the request and making it available to whatever does the drawing.

The input side already shows the pattern. PlayerCutscene carries bInputDisabled, and StartCutscene sets it and calls DisableGameplayInput only when the caller asks, the input is not already off, and the controller is local. I add bHUDHidden beside it and treat it the same way. The difference is that input has a manager I can call directly, whereas for the HUD I know of nothing to call, so I need a way for the HUD to come to me.

For that I want two things: a query, IsHUDHidden, and an event, HUDHiddenChanged. The query alone would force the HUD to poll every frame. The event alone would miss a HUD that is created after a cutscene has begun. With both, a HUD asks once when it appears and then listens.

I considered letting the event carry the new boolean, and decided against it. A listener may react by starting or ending a cutscene itself, which raises the event again from inside the first notification. Listeners further down the list would then receive the newer value first and the older one last, and end up wrong. If the event names only the player and listeners ask IsHUDHidden, whichever notification arrives last still leads to the current answer.

Take a local player whose owner calls StartCutscene with the defaults. Under the present lines bDisableInput true switches the gameplay input off, and bHideHUD true has no effect at all. Under the new lines the input goes off the same way, then bHUDHidden becomes true, the event fires once, and IsHUDHidden returns true. With bHideHUD false instead, nothing fires and IsHUDHidden returns false, so the two calls finally differ.

Remote players need a decision. The comment on StartCutscene says only a local player's input and camera are touched, and a remote player has no HUD on this machine, so I apply the same IsLocal test. For a remote controller IsHUDHidden therefore stays false even while its cutscene runs, and no event is raised. A listener then never has to filter out players it does not draw for.

Taking over a running cutscene is the less obvious case. If one owner hid the HUD and a second takes over with bHideHUD false, should the HUD come back? For input, the existing condition only ever turns it off, so passing bDisableInput false does not bring it back. I follow that rule for the HUD, because two neighbouring flags that resolve a takeover differently would be a trap. The comment spells it out.

That rule needs an escape hatch, and a cutscene may also want the HUD for only part of its length, say to show an objective. SetCutsceneHUDHidden covers both. It takes the owner and acts only when IsPlayingCutscene holds for that owner and player, so an owner that has been displaced cannot interfere. I give it a list form as well, since cutscenes are commonly run for a group, and it copies the list first because a listener could change it while the loop runs.

All the changes go through one private helper, ChangeHUDHidden, which returns early when the value is the same. Hiding an already hidden HUD, or a second start by the same owner, raises nothing. It also sets the flag before invoking the event, so a listener that asks IsHUDHidden from inside the handler gets the new answer rather than the old one.

At the end, StopCutscene calls the helper with false as its last step, after the camera has been handed back. I want it last so that a listener which reacts by starting another cutscene does not have its camera overwritten by the tail of the one just ending. It sits outside the camera condition on purpose: a cutscene that leaves the camera where it is must still release the HUD. If the HUD was never hidden, or was shown again midway, the helper sees false already and stays silent.

PlaySimpleCutscene needs the option too, because its coroutine calls StartCutscene with only the owner and the controllers, and so always takes the hide default. That would start to matter once a HUD listens. I add a trailing bHideHUD that defaults to true and pass it on, with true given explicitly for bDisableInput so that input behaves as before. A call with four arguments gives the same cutscene as today, and one passing false as the fifth plays the same camera and dialog with the HUD left alone.

For existing callers nothing moves. The signatures of StartCutscene and StopCutscene are unchanged, and the robot detection code that asks IsPlayingCutscene for itself and a player gets the same answer. Nothing visible happens on screen until the HUD subscribes, which is separate work. Whoever does it should check whether the mission dialog is drawn as part of the HUD, since hiding everything would then probably hide the dialog as well.

A test should pin the sequence for a local player: a default start gives one event and IsHUDHidden true, showing it midway gives a second event and false, and stopping then gives no third. It should also check that a wrong owner cannot change the flag, that a takeover with bHideHUD false leaves it hidden, that a remote player never raises the event, and that a handler querying from inside the event sees the new value. One more case worth having is a stop after ClearPreviousCamera, where the HUD must still be released.

@@ -16,6 +16,7 @@
     {
         public object owner;
         public bool bInputDisabled;
+        public bool bHUDHidden;
         public bool bRestoreCamera;
         public CameraFocus previousCameraFocus;
     }
@@ -29,6 +30,13 @@
     private Dictionary<Guid, Action<WorldMissionCommon, string, int>> variableChangeCallbacks = new Dictionary<Guid, Action<WorldMissionCommon, string, int>>();
     private Dictionary<PlayerController, PlayerCutscene> cutscenes = new Dictionary<PlayerController, PlayerCutscene>();
 
+    /// <summary>
+    /// Raised for a local player when a cutscene starts or stops wanting the HUD hidden. It names only
+    /// the player: ask IsHUDHidden for the current state, since another listener may have started or
+    /// ended a cutscene in the meantime.
+    /// </summary>
+    public event Action<PlayerController> HUDHiddenChanged;
+
     public WorldMission GetActiveMission(BetterGuid missionGuid)
     {
         Guid guid = missionGuid;
@@ -90,8 +98,10 @@
 
     /// <summary>
     /// The player's cutscene now belongs to owner, taking over one that another owner started. Only
-    /// a local player's input and camera are touched; the HUD is not drawn here, so bHideHUD changes
-    /// nothing.
+    /// a local player's input, camera and HUD are concerned. The HUD is not drawn here: bHideHUD is
+    /// remembered for IsHUDHidden and announced by HUDHiddenChanged. When taking over, passing false
+    /// for bDisableInput or bHideHUD does not undo what the previous owner asked for; use
+    /// SetCutsceneHUDHidden to bring the HUD back.
     /// </summary>
     public void StartCutscene(object owner, PlayerController controller, bool bDisableInput = true, bool bHideHUD = true)
     {
@@ -112,6 +122,9 @@
             cutscene.bInputDisabled = true;
             controller.GetPlayerControllerInputManager().DisableGameplayInput(this);
         }
+
+        if (bHideHUD && controller.IsLocal())
+            ChangeHUDHidden(controller, cutscene, true);
     }
 
     public void EndCutscene(object owner, List<PlayerController> controllers)
@@ -122,7 +135,8 @@
 
     /// <summary>
     /// Ends the player's cutscene if owner runs it: input comes back, and the camera returns to the
-    /// focus it had before (smoothly or not), unless ClearPreviousCamera was called.
+    /// focus it had before (smoothly or not), unless ClearPreviousCamera was called. A HUD that the
+    /// cutscene kept hidden may show again.
     /// </summary>
     public void StopCutscene(object owner, PlayerController controller, bool bSmoothCamera)
     {
@@ -140,6 +154,9 @@
             else
                 controller.SetOwnerCameraFocusPlayer();
         }
+
+        // Last, so that a listener which starts another cutscene finds this one fully ended.
+        ChangeHUDHidden(controller, cutscene, false);
     }
 
     public bool IsPlayingCutscene(PlayerController controller)
@@ -150,6 +167,43 @@
     public bool IsPlayingCutscene(object owner, PlayerController controller)
     {
         return controller && cutscenes.TryGetValue(controller, out var cutscene) && cutscene.owner == owner;
+    }
+
+    /// <summary>
+    /// Whether a cutscene wants this player's HUD hidden now. Always false for a player that is not
+    /// local.
+    /// </summary>
+    public bool IsHUDHidden(PlayerController controller)
+    {
+        return controller && cutscenes.TryGetValue(controller, out var cutscene) && cutscene.bHUDHidden;
+    }
+
+    public void SetCutsceneHUDHidden(object owner, List<PlayerController> controllers, bool bHidden)
+    {
+        foreach (var controller in new List<PlayerController>(controllers))
+            SetCutsceneHUDHidden(owner, controller, bHidden);
+    }
+
+    /// <summary>
+    /// Hides or shows the HUD partway through the player's cutscene. Does nothing unless owner runs
+    /// that cutscene and the player is local.
+    /// </summary>
+    public void SetCutsceneHUDHidden(object owner, PlayerController controller, bool bHidden)
+    {
+        if (!IsPlayingCutscene(owner, controller) || !controller.IsLocal())
+            return;
+
+        ChangeHUDHidden(controller, cutscenes[controller], bHidden);
+    }
+
+    private void ChangeHUDHidden(PlayerController controller, PlayerCutscene cutscene, bool bHidden)
+    {
+        if (cutscene.bHUDHidden == bHidden)
+            return;
+
+        // Set before the event, so that listeners asking IsHUDHidden get the new state.
+        cutscene.bHUDHidden = bHidden;
+        HUDHiddenChanged?.Invoke(controller);
     }
 
     /// <summary>
@@ -166,16 +220,17 @@
 
     /// <summary>
     /// A cutscene run on owner: the players look through cameraFocus (if any) while the dialog plays.
-    /// Yield the result to wait for the end.
-    /// </summary>
-    public Coroutine PlaySimpleCutscene(MonoBehaviour owner, List<PlayerController> controllers, CameraFocus cameraFocus, MissionDialogScriptableObject dialog)
-    {
-        return owner.StartCoroutine(SimpleCutscene(owner, new List<PlayerController>(controllers), cameraFocus, dialog));
-    }
-
-    private IEnumerator SimpleCutscene(object owner, List<PlayerController> controllers, CameraFocus cameraFocus, MissionDialogScriptableObject dialog)
-    {
-        StartCutscene(owner, controllers);
+    /// Yield the result to wait for the end. Pass false for bHideHUD to leave the HUD as it is during
+    /// the cutscene.
+    /// </summary>
+    public Coroutine PlaySimpleCutscene(MonoBehaviour owner, List<PlayerController> controllers, CameraFocus cameraFocus, MissionDialogScriptableObject dialog, bool bHideHUD = true)
+    {
+        return owner.StartCoroutine(SimpleCutscene(owner, new List<PlayerController>(controllers), cameraFocus, dialog, bHideHUD));
+    }
+
+    private IEnumerator SimpleCutscene(object owner, List<PlayerController> controllers, CameraFocus cameraFocus, MissionDialogScriptableObject dialog, bool bHideHUD)
+    {
+        StartCutscene(owner, controllers, true, bHideHUD);
 
         if (cameraFocus)
         {
